When several dresses, pet skins or upgrade notices arrive together, the avatar room button switches its reminder on again for every single one, even though it is already showing. Clearing an already cleared reminder repeats work in the same way, and a click looks up upgrades even when there is no reminder to clear. Make these notices cheap once the button is in the right state: a repeated notice should leave the reminder alone and not start it over. The reminder and the unlock must still be correct as soon as each notice returns.

The three notice handlers do unconditional work. OnReceiveDress and OnReceivePet both call m_reminder.ActivateReminder() first, whatever the reminder is doing at that moment, and OnUpgradeAvailable calls either ActivateReminder or DeactivateReminder depending on UpgradeExist. Only the unlock part is guarded, by m_unlock. So the part that matters once, going from locked to unlocked, is already cheap on repeats, while the part that repeats with every item is not.

These handlers are the busy path of this button because they run once per event, and items tend to come in groups: a reward that grants ten dresses probably raises the dress event ten times. What ActivateReminder costs is something I would still have to check in ReminderUIScript, but a method that switches on a piece of UI probably touches game objects and perhaps an animation. Doing that nine extra times for the same visible result is waste, and if it does restart an animation, it is also a visible stutter.

The click handler has a smaller version of the same problem. It asks AvatarManager.Instance.UpgradeExist first and only then deactivates. If the reminder is already off, neither answer changes anything: true returns early, false deactivates something that is inactive. UpgradeExist probably has to look through the owned dresses, so I want to avoid asking when the result cannot matter. In OnUpgradeAvailable the lookup has to stay, because there the answer decides the state.

The obvious alternative is to collect notices and refresh the reminder once per frame. That would also save the repeated UpgradeExist lookups, but it makes the state late. The avatar tests read Button.m_reminder.gameObject.activeSelf directly, both for true and for false, and probably do so right after triggering something. Deferring would change what they see, so I keep everything synchronous and only drop calls that ask for the state already in place.

The next question is how to know the state. A private flag alone records what this button last asked for, but m_reminder is public, and other code could switch it directly; a stale flag would then suppress a call that is needed. Looking at activeSelf alone has the opposite weakness: if DeactivateReminder lets the object fade before switching it off, activeSelf stays true for a while, and a dress arriving in that window would be ignored. So I use both, and skip a call only when the last request and the actual object agree with the wanted state. Any disagreement falls through to the real call, which is what happens today.

That gives one small check, IsReminderSettled, and one setter, SetReminder, that takes a bool much as SetActive is called with m_unlock. The setter stores the request and forwards to ActivateReminder or DeactivateReminder. The guarded unlock block stands three times in the handlers in identical form; I move it into UnlockButton, so each handler is just its reminder state and the unlock, and the steady-state path is two cheap checks. The order stays as it is, reminder first and unlock second.

Init keeps its direct DeactivateReminder call. The object may come out of the scene active, or the method may do some first-time setup, so I don't want the check to swallow that one. I only reset the flag next to it, so that the remembered request matches what has just been asked. If Init ever runs again on the same object, the flag is brought back in line as well.

Take an unlocked button with its reminder off and three dresses arriving in a row. Under the present lines ActivateReminder runs three times. Under the new ones the first dress finds the flag false, sets it and calls ActivateReminder; the second and third find the flag true and activeSelf true and return without touching the reminder. After each of the three, the reminder is on in both versions. On a locked button the first dress also sets m_unlock and calls SetActive, and the later ones skip that, just as now.

For a click, take the reminder off and UpgradeExist false. Today the getter is read and DeactivateReminder is called on an inactive reminder. With the new check the handler returns before either. With the reminder on and UpgradeExist true, the handler still returns without clearing, and with it on and UpgradeExist false it still clears, so the rule that the reminder stays while an upgrade exists holds. This does assume that reading UpgradeExist has no side effect that somebody counts on, which is worth a quick look in AvatarManager.

One difference can be noticed: if ActivateReminder plays something each time it is called, a second dress no longer replays it while the reminder is showing. That is the wanted behaviour here, since the reminder says that something new is waiting, not how many things. The opening comment of the class mentions that notices update the reminder, so it gets a short addition saying that a notice asking for the current state leaves it untouched.

A test should pin down the outcome after every event and not only at the end: receive two dresses and expect activeSelf true after each; raise the upgrade notice with no upgrade and expect false; then receive a pet skin and expect true again, which, in a version relying on the flag alone, catches a flag that is not reset on clearing. The case worth adding most is switching the reminder object off from outside between two dresses and expecting the second dress to bring it back, because a version relying on the flag alone would fail there. A click with an upgrade pending should leave the reminder on.

@@ -2,7 +2,8 @@
  * Menu button for the avatar room: Init reads the unlock flag, dims and disables the button while
  * it is locked, and subscribes to dress, upgrade, pet skin and button-click events from
  * AvatarManager and PetManager. Receiving a dress, a pet skin or an upgrade notice unlocks the
- * button if needed and updates the reminder, and a click opens the avatar popup.
+ * button if needed and updates the reminder, and a click opens the avatar popup. A notice that asks
+ * for the reminder state already in place leaves the reminder untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,15 @@
     public ParticleSystem m_bubbleForMissingDressParticle;
 
     private bool m_unlock;
+    // The state this button last asked of m_reminder.
+    private bool m_reminderShown;
 
     public override void Init ()
     {
         base.Init();
+        // Called directly, not through SetReminder, so the reminder is always reset here.
         m_reminder.DeactivateReminder();
+        m_reminderShown = false;
 
         m_unlock = AvatarManager.Instance.UnlockAvatarRoom;
         m_bubbleForMissingDressParticle.gameObject.SetActive(false);
@@ -65,47 +70,61 @@
 
     void OnReceiveDress(Dress dress)
     {
-        m_reminder.ActivateReminder();
-
-        if ( !m_unlock )
-        {
-            m_unlock = true;
-            SetActive(m_unlock);
-        }
+        SetReminder(true);
+        UnlockButton();
     }
 
     void OnUpgradeAvailable()
     {
         // Unlike the other handlers, this one can also clear the reminder when no upgrade exists.
-        if ( AvatarManager.Instance.UpgradeExist )
-            m_reminder.ActivateReminder();
-        else
-            m_reminder.DeactivateReminder();
-
-        if ( !m_unlock )
-        {
-            m_unlock = true;
-            SetActive(m_unlock);
-        }
+        SetReminder(AvatarManager.Instance.UpgradeExist);
+        UnlockButton();
     }
 
     void OnReceivePet (PetSkinSlot petSkinSlot)
     {
-        m_reminder.ActivateReminder();
-
-        if ( !m_unlock )
-        {
-            m_unlock = true;
-            SetActive(m_unlock);
-        }
+        SetReminder(true);
+        UnlockButton();
     }
 
     void OnClickButtonUI ()
     {
+        // With the reminder already off there is nothing to clear, so skip the upgrade lookup.
+        if ( IsReminderSettled(false) )
+            return;
+
         // While an upgrade still exists, the reminder stays on after a click.
         if ( AvatarManager.Instance.UpgradeExist )
             return;
 
-        m_reminder.DeactivateReminder();
+        SetReminder(false);
+    }
+
+    // m_reminder is public and may be switched from outside, so the last request alone is not
+    // enough: the object itself has to agree before a call can be skipped.
+    bool IsReminderSettled(bool shown)
+    {
+        return m_reminderShown == shown && m_reminder.gameObject.activeSelf == shown;
+    }
+
+    void SetReminder(bool shown)
+    {
+        if ( IsReminderSettled(shown) )
+            return;
+
+        m_reminderShown = shown;
+        if ( shown )
+            m_reminder.ActivateReminder();
+        else
+            m_reminder.DeactivateReminder();
+    }
+
+    void UnlockButton()
+    {
+        if ( m_unlock )
+            return;
+
+        m_unlock = true;
+        SetActive(m_unlock);
     }
 }
